The golden-section drawing labels its base line and its 1.000 line with absolute prices only. To learn how large the move between the two anchors is, the user has to work it out by hand. Show that move as a signed percentage of the base price at the right-hand end of the 1.000 line. Leave it out when the base price is zero or negative.

In the block that paints the point_1 line, the code works out a 70 by 16 rectangle at the right end of the line. It sits above the line, or below it when it would cross the plot's top edge. Nothing there is painted into it: the next steps build a pen and draw the line from p11 to p21. So the space is already laid out, and the comment ties it to the region that MakeHitTest reports as 3, yet the user sees nothing in it. The size of the move, probably the first thing someone wants from a pair of anchors, has to be calculated by hand.

I want to use that rectangle for the percentage. The alternative is to append the figure to the text at the left, but that would change an existing label and make it longer. The box keeps the new figure apart from it, and its position already adapts near the top edge. The rectangle's own geometry stays as it is, so the area described in the comment does not shift.

The figure comes from d_1 and d_base, which Draw refreshes before it calls draw_line, so it follows the anchors on each paint. With d_base 100 and d_1 110, the box is empty today and will read "+10.00%". With the prices reversed, 110 down to 100, it will read "-9.09%", because the base price is the denominator. I put the text in a small private helper next to draw_line, so the arithmetic and its guard stay out of the painting code.

The base price needs care. At zero the division is meaningless, and on a negative base the sign would point the wrong way. Adjusted price series can probably reach such values. The helper therefore returns an empty string unless d_base is above zero, and the painting code then skips the text. Writing the test as a negated comparison also catches a NaN base. Equal prices give "0.00%", and the three-section format keeps a tiny move that rounds to zero from showing a stray sign.

For placement I measure the formatted text, right-align it 2 pixels inside the box and centre it vertically. If p21 is (800, 200) well below the top edge, the box spans X 730 to 800 and Y 184 to 200, so a text 50 wide and 12 high lands at (748, 186). With the plot top at 0 and Y 10, the box flips to Y 10 to 26 and the same text starts at Y 12. A check should pin the rising, falling and equal cases, a zero and a negative base that paint no percentage, and the flipped position near the top. How well the text fits at the actual label font size still has to be checked on screen.

@@ -202,9 +202,28 @@
             draw_line(drawingContext);
         }
         /// <summary>
+        /// Text for the move from base to point_1, as a signed percentage of the base price with
+        /// two decimals. Example: d_base 100 and d_1 110 give "+10.00%", and the reversed prices
+        /// give "-9.09%". Empty when the base price is not above zero, since a percentage of it
+        /// would be meaningless.
+        /// </summary>
+        private string get_change_label()
+        {
+            // The negated comparison also rejects a NaN base price.
+            if (!(d_base > 0))
+            {
+                return string.Empty;
+            }
+            var change = (d_1 - d_base) / d_base * 100;
+            // The third section formats a move that rounds to zero, so it carries no sign.
+            return change.ToString("+0.00;-0.00;0.00") + "%";
+        }
+
+        /// <summary>
         /// Paints each level as a horizontal line from the plot area's left to right edge, with its
         /// label 2 pixels in from the left. A level is drawn only when both coordinates of its
-        /// point are non-negative.
+        /// point are non-negative. The point_1 line also shows the percentage move from base at its
+        /// right end.
         /// </summary>
         public void draw_line(DrawingContext drawingContext)
         {
@@ -239,7 +258,7 @@
 
                 // This 70 by 16 box at the right end of the point_1 line is the same region that
                 // MakeHitTest reports as 3. It sits above the line, or below when it would cross
-                // the plot's top edge.
+                // the plot's top edge. The percentage move from base is printed inside it.
                 var rect_p1 = new Point(p21.X - 70, p21.Y - 16);
                 var rect = new Rect(rect_p1, p21);//获取右侧价格区间的rect
 
@@ -248,6 +267,15 @@
                     rect_p1 = new Point(p21.X - 70, p21.Y);
                     var rect_p2 = new Point(p21.X , p21.Y + 16);
                     rect = new Rect(rect_p1, rect_p2);
+                }
+
+                // Right-aligned 2 pixels inside the box and centred on its height.
+                var change_label = get_change_label();
+                if (change_label.Length > 0)
+                {
+                    FormattedText change_text = UI.Theme.Fonts.MakeFormattedText(change_label, br_color, Constants.LabelFontSize);
+                    Point ptChange = new Point(rect.Right - change_text.Width - 2, rect.Top + (rect.Height - change_text.Height) / 2);
+                    drawingContext.DrawText(change_text, ptChange);
                 }
 
                 var petn = Factory.CreateFrozenPen(br_color, ActualLineWidth);
